Several checks in the casual scene tests can pass without seeing what they claim to check. The refused deck's confirm window is judged from a lookup made before the tap. The saved battle time is only compared with an empty string. The wrong room number is judged before any frame runs. The repeated private room is created through a window nobody checks is open. The CPU match never shows that the player waited first. Make each of these checks fail when the behaviour it describes breaks. Keep every existing check, and leave the shared master tables as they are.

The common fault here is timing: a check either looks too early, looks at something fetched too early, or compares against a value that does not prove anything happened. None of these make a test red today, which is why they matter. A regression in the casual scene could pass straight through them while the comments beside them still promise that the behaviour is covered.

The clearest case is in _ChooseDeck. The variable confirm is filled before the deck with ID 2 is tapped, and the assertion after the tap is confirm == null || !confirm.IsOpen. The same method looks the window up again after the tap on deck 1 and tests it for null, which suggests that the window may not exist until a tap brings it up. If it does not exist beforehand, confirm is null and the refusal check is true whatever the tap does.

Take a concrete value. Suppose the lookup before the tap gives null and a broken scene opens the confirm window for deck 2. Under the present lines the condition reads null == null and passes. Under the new lines the window is fetched after the tap and after ten frames, it is not null, IsOpen is true, and the assertion fails with a message saying that the refused deck went on to the confirm window.

I also want the refusal to mean that the player stays put, so the same branch checks that the display state is still DeckSelect and that no room exists on the realtime stand-in. The ban card list check stays directly after the tap, where it already holds. The ten frames come after it, so a late confirm window has a chance to appear before I judge it. The later tap on deck 1 keeps its own fresh lookup.

The private match test says in its comment that the deck's last battle time is saved, but the check is only that LastBattleDateTime differs from string.Empty. A null value passes that, and so does any time the deck already carried before the taps. I read the value before the taps, read it again once the room window is open, and require the second to be non-empty and different from the first.

With an example: if the deck already holds "2026/12/01 00:00:00" and the yes button saves nothing, the present line compares that text with an empty string and passes. The new lines compare it with the same text read before the taps and fail. If the value starts empty and a real time is written, both the old idea and the new one are satisfied, so the correct behaviour is not made harder to meet.

The wrong room number has a different problem. After "12" is entered, the message and room.playerCount are checked at once, with no frame in between. A realtime answer probably needs frames to arrive, so a join request that had been sent would not have shown its effect yet. The immediate check is still useful, because it shows the refusal does not wait for anything, so I keep it and follow it with ten frames.

After those frames the error window must still be open with the same text, and the host must still be alone in the single hidden room. If the number did go out, a reply would probably replace the message or close the window, and a call that creates a missing room would leave two rooms. Either would now be noticed. Once the window is hidden and the existing thirty frames have run, I also assert that it is closed, since the comment there already says so.

The device language test reuses roomWindow from the first round. In the second round it calls ClickRoomCreateButton on that object without asking whether the window is open. Because the test calls the handler directly, a hidden window could still create a room. The test would then report success in a situation where a player has no button to press.

The same test never looks at the first room's number length, although the Korean setting is the one it is created under, and it calls OnCancelClicked on the matching window without checking that the window is up. Both rounds should meet the same expectations. I therefore put the taps and checks for one private room in a single helper, _CreatePrivateRoom, and call it once per language, so the two rounds cannot drift apart. The existing count and length checks live on inside it.

The CPU test describes a match that comes after the matching's time, yet it only waits until DeckScene.BattleParam is not null. That condition is met just as well by a CPU battle starting straight away, or by a parameter already present. I run ten frames after the deck is chosen, then require one visible room with one player, an open matching window, and no battle parameter. Only after that does the existing wait of 1500 begin.

I considered simply raising frame counts throughout, but more frames do not repair a lookup taken before the tap or a comparison with an empty string. Asserting that EngineLoop.Exceptions is empty everywhere would be another broad net, but it would not say which behaviour broke and it may catch matters these tests do not own. Small checks at the point where each claim is made are more precise.

Two further helpers carry the repeated parts. _OpenRoomWindow fetches the room window at the moment it is needed and fails with the collected errors if it is missing or closed; the host and guest use it in place of their own pairs of lines. _AssertWaitsAlone states that there is exactly one room, with the expected visibility and one player. The CPU test passes true and the private tests pass false.

All of this concerns private test code. CasualMasters is used by the network battle and casual debug tests, and it keeps its signature and rows, so those callers get what they get now. What still has to be confirmed by running is that ten frames are well short of the CPU fallback, which the large limit on the existing wait makes likely, and that Hide leaves IsOpen false within thirty frames.

@@ -223,8 +223,15 @@
             var connection = new PhotonClient();
             var scene = _BuildScene(connection, null);
 
-            // Free match, the deck, yes: no one else looks for a match, and after the matching's time the CPU.
+            // Free match, the deck, yes: no one else looks for a match, the player waits alone in an open room and no
+            // battle starts yet.
             _ChooseDeck(scene, connection, isPrivate: false);
+            EngineLoop.RunFrames(10);
+            _AssertWaitsAlone(visible: true);
+            Assert.True(scene.GetComponentInChildren<Mana.GameComponent.Common.UI.Matching.CommonMatchingModalWindow>(true).IsOpen);
+            Assert.True(DeckScene.BattleParam == null, "a battle before the matching's time");
+
+            // After the matching's time the CPU.
             EngineLoop.RunUntil(() => DeckScene.BattleParam != null, 1500);
             var battle = DeckScene.BattleParam;
             Assert.True(battle != null, "no battle: " + _Errors());
@@ -247,10 +254,12 @@
 
             // The host: private match, the deck, yes on the confirm window (the deck's last battle time is saved), then
             // "create room" in the room window.
+            var battleTimeBefore = new UserDeckRepository().CreateById(1).LastBattleDateTime;
             _ChooseDeck(host, hostConnection, isPrivate: true);
-            var hostRoomWindow = host.GetComponentInChildren<RoomCreateModalWindow>(true);
-            Assert.True(hostRoomWindow.IsOpen, "no room window: " + _Errors());
-            Assert.NotEqual(string.Empty, new UserDeckRepository().CreateById(1).LastBattleDateTime);
+            var hostRoomWindow = _OpenRoomWindow(host);
+            var battleTimeSaved = new UserDeckRepository().CreateById(1).LastBattleDateTime;
+            Assert.False(string.IsNullOrEmpty(battleTimeSaved), "no last battle time: " + _Errors());
+            Assert.NotEqual(battleTimeBefore, battleTimeSaved);
             PhotonNetwork.Client = hostConnection;
             hostRoomWindow.ClickRoomCreateButton();
             EngineLoop.RunFrames(10);
@@ -270,8 +279,7 @@
             var guest = _BuildScene(guestConnection, hostNetwork);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PhotonView>().Length);
             _ChooseDeck(guest, guestConnection, isPrivate: true);
-            var guestRoomWindow = guest.GetComponentInChildren<RoomCreateModalWindow>(true);
-            Assert.True(guestRoomWindow.IsOpen, "no room window: " + _Errors());
+            var guestRoomWindow = _OpenRoomWindow(guest);
             PhotonNetwork.Client = guestConnection;
             guestRoomWindow.ClickRoomJoinButton();
             var numberField = guestRoomWindow.GetComponentsInChildren<UnityEngine.UI.InputField>(true).First();
@@ -281,9 +289,16 @@
             Assert.True(errorWindow.IsOpen);
             Assert.Contains("ルーム番号は6桁で入力してください", errorWindow.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(text => text.text));
             Assert.Equal(1, room.playerCount);
+            // An answer of the realtime stand-in would take frames: after them the same message still stands, and the
+            // host is still alone in the only room.
+            EngineLoop.RunFrames(10);
+            Assert.True(errorWindow.IsOpen);
+            Assert.Contains("ルーム番号は6桁で入力してください", errorWindow.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(text => text.text));
+            _AssertWaitsAlone(visible: false);
             // The error window closed, the room window takes a number again.
             errorWindow.Hide();
             EngineLoop.RunFrames(30);
+            Assert.False(errorWindow.IsOpen);
 
             numberField.text = room.name;
             guestRoomWindow.ClickRoomNumberEnd();
@@ -311,22 +326,14 @@
 
                 // The host makes a room on a device set to Korean, then cancels.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ko-KR");
-                _ChooseDeck(host, connection, isPrivate: true);
-                var roomWindow = host.GetComponentInChildren<RoomCreateModalWindow>(true);
-                roomWindow.ClickRoomCreateButton();
-                EngineLoop.RunFrames(10);
-                Assert.Single(PhotonServer.Rooms);
+                _CreatePrivateRoom(host, connection);
                 host.GetComponentInChildren<Mana.GameComponent.Common.UI.Matching.PrivateMatchingModalWindow>(true).OnCancelClicked();
                 EngineLoop.RunFrames(10);
                 Assert.Empty(PhotonServer.Rooms);
 
                 // The device is set to Japanese: the host makes a room again.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ja-JP");
-                _ChooseDeck(host, connection, isPrivate: true);
-                roomWindow.ClickRoomCreateButton();
-                EngineLoop.RunFrames(10);
-                Assert.True(PhotonServer.Rooms.Count() == 1, "no room: " + _Errors());
-                Assert.Equal(6, PhotonServer.Rooms.Single().name.Length);
+                _CreatePrivateRoom(host, connection);
             }
             finally
             {
@@ -354,20 +361,60 @@
             Assert.True(_DisplayState(scene) == DisplayState.DeckSelect, "no deck select: " + _Errors());
             var deckList = scene.GetComponentInChildren<CasualDeckSelectContainer>(true);
             var frames = deckList.GetComponentsInChildren<DeckBaseContainer>(true).Where(container => container.GetDeck() != null).ToList();
-            var confirm = scene.GetComponentInChildren<ConfirmDeckModalWindow>(true);
             if (illegalFirst)
             {
                 frames.First(container => container.GetDeck().ID == 2).OnFrameClicked();
                 Assert.True(scene.GetComponentInChildren<Mana.GameComponent.Deck.UI.Modal.DeckBanCardListModalWindow>(true).IsOpen);
-                Assert.True(confirm == null || !confirm.IsOpen);
+                // The confirm window may only exist once a tap opens it: looked up after the tap. The player stays in
+                // the deck list, and no matching starts.
+                EngineLoop.RunFrames(10);
+                var refused = scene.GetComponentInChildren<ConfirmDeckModalWindow>(true);
+                Assert.True(refused == null || !refused.IsOpen, "the refused deck went on to the confirm window");
+                Assert.Equal(DisplayState.DeckSelect, _DisplayState(scene));
+                Assert.Empty(PhotonServer.Rooms);
             }
             frames.First(container => container.GetDeck().ID == 1).OnFrameClicked();
-            confirm = scene.GetComponentInChildren<ConfirmDeckModalWindow>(true);
+            var confirm = scene.GetComponentInChildren<ConfirmDeckModalWindow>(true);
             Assert.True(confirm != null && confirm.IsOpen, "no confirm window: " + _Errors());
             confirm.ClickYesButton();
             EngineLoop.RunFrames(10);
         }
 
+        /// <summary>
+        /// The room window as it stands now on one device; it has to be open, as a player can only tap an open one.
+        /// </summary>
+        private static RoomCreateModalWindow _OpenRoomWindow(CasualSceneController scene)
+        {
+            var roomWindow = scene.GetComponentInChildren<RoomCreateModalWindow>(true);
+            Assert.True(roomWindow != null && roomWindow.IsOpen, "no room window: " + _Errors());
+            return roomWindow;
+        }
+
+        /// <summary>
+        /// The host's taps from the main screen to a private room: the room has a number of six digits, and the
+        /// matching window is open while the host waits in it.
+        /// </summary>
+        private static void _CreatePrivateRoom(CasualSceneController host, PhotonClient connection)
+        {
+            _ChooseDeck(host, connection, isPrivate: true);
+            _OpenRoomWindow(host).ClickRoomCreateButton();
+            EngineLoop.RunFrames(10);
+            Assert.True(PhotonServer.Rooms.Count() == 1, "no room: " + _Errors());
+            Assert.Equal(6, PhotonServer.Rooms.Single().name.Length);
+            _AssertWaitsAlone(visible: false);
+            Assert.True(host.GetComponentInChildren<Mana.GameComponent.Common.UI.Matching.PrivateMatchingModalWindow>(true).IsOpen);
+        }
+
+        /// <summary>
+        /// One room on the realtime stand-in, open to the lobby or not, with one player in it.
+        /// </summary>
+        private static void _AssertWaitsAlone(bool visible)
+        {
+            var room = PhotonServer.Rooms.Single();
+            Assert.Equal(visible, room.visible);
+            Assert.Equal(1, room.playerCount);
+        }
+
         private static string _Errors()
         {
             return string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString()));
